The "Add other menu item" dialog starts with no report type selected every time it opens, and nothing stops the user from adding an item without choosing one. When that happens the add goes ahead with a missing type, which probably fails part-way. The dialog should refuse to add until a type is chosen, and point the user at the option. Within the session it should preselect the type used last time.

In BuildPropertyGrid the report-type option (Id 13) is created with a null value, and the comment there says it starts with no value. AddOtherMenuItem then checks only the name: illegal characters, reserved fragments, empty text and duplicates. Nothing looks at item 13 before the id is derived and the item is added. The code that later switches on the type's string form therefore probably receives a missing value. That happens after the tree has already been touched, so the failure is late and leaves a partial result. Users who add several items of the same kind also have to pick the same type again in each fresh dialog.

I put the type check inside AddOtherMenuItem, just before MenuItemId is derived. It comes after the name checks and before the duplicate check. Both entry points go through AddOtherMenuItem, the toolbar Add and the Enter key, so one check covers both. Guarding deeper down, in CreateReport or in the type switch of AddOtherMenuItemProcess, would come too late, because by then the node has already been created. A missing type is a null Value or one whose string form is empty. On failure the check shows a translated message, selects the option item and returns, so the form stays open like every other failed check. I do not call StartEdit on the option, because the user only needs to pick a value there.

To remember the choice I add a private static object, LastReportType, holding the raw Value of item 13. It is stored once the type check passes. Storing it at that point is harmless even if the duplicate check then rejects the name, because it is still what the user chose. BuildPropertyGrid assigns it to option.Value after the three constraints exist, so the stored number maps to a label. It is static because each dialog is a new instance, and the type should carry over between dialogs for the life of the process. The value is not persisted anywhere, so no saved format changes. Setting the value in code probably does not raise ValueChanged. If it does, that handler only moves focus to the name item, which is harmless.

Two comments have to change. The AddOtherMenuItem summary says every failed check reselects the name item, and the new check selects the option instead. The BuildPropertyGrid comment says the option always starts empty. A test should open the dialog twice. The first time, adding a name with no type must leave the tree untouched and the form open. After a successful add with a chosen type, the second dialog's item 13 must already hold that value.

Take a first dialog where the user types "Monthly Sales" and picks no type. Today the name passes every check, and the add continues with item 13 still null. With the new check a "Report type missing" message appears, the option is selected, and nothing is added. Now suppose the user then picks "GL report writer" (2) and presses Enter. Validation stores 2 and the item "monthly_sales" is added. The next dialog opens with 2 already selected, so typing a name and pressing Enter is enough.

@@ -195,8 +195,15 @@
         }
 
         /// <summary>
-        /// Validates the entered name and stops at the first failed check. Each failed check
-        /// reselects the name item and, except for the duplicate case, reopens its editor, then
+        /// Report type chosen the last time a name passed validation. Static, so it lasts for the
+        /// process and BuildPropertyGrid preselects it in the next dialog. Null until then.
+        /// </summary>
+        private static object LastReportType = null;
+
+        /// <summary>
+        /// Validates the entered name and the report type and stops at the first failed check.
+        /// A failed name check reselects the name item and, except for the duplicate case, reopens
+        /// its editor; a missing report type selects the option item instead. Either way it
         /// returns with the form still open. On success it adds the item, sets
         /// clsModule.srsMenuItemAdded and closes the form.
         /// </summary>
@@ -258,6 +265,20 @@
                 }
                 else
                 {
+                    // A report type must be chosen before anything is added, because the XML Type
+                    // attribute and NewReportType are derived from it.
+                    PropertyGridItem ReportTypeItem = wndPropertyGrid.FindItem(13);
+                    if (ReportTypeItem.Value == null || ReportTypeItem.Value.ToString() == "")
+                    {
+                        MessageBox.Show(clsHelper.getTranslation("Please choose what the report is based on.", false),
+                            clsHelper.getTranslation("Report type missing", false), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ReportTypeItem.Selected = true;
+                        return;
+                    }
+                    // Remembered so the next dialog opens with the same type selected.
+                    LastReportType = ReportTypeItem.Value;
+                    ReportTypeItem = null;
+
                     String MenuItemId;
 
                     // The item id is the name with spaces turned to underscores, in lower case.
@@ -526,14 +547,22 @@
                 category.Expanded = true;
 
 
-                // The option starts with no value. Its constraints map each translated label to
-                // the number that CreateReport and AddOtherMenuItemProcess switch on.
+                // The option starts with no value unless a type was remembered from an earlier
+                // dialog. Its constraints map each translated label to the number that
+                // CreateReport and AddOtherMenuItemProcess switch on.
                 PropertyGridItemOption option = (PropertyGridItemOption)category.AddChildItem(PropertyItemType.pgItemTypeOption, clsHelper.getTranslation("Report based on:", false), null);
                 option.Id = 13;
                 option.Constraints.Add(clsHelper.getTranslation("Business object", false), 0);
                 option.Constraints.Add(clsHelper.getTranslation("Crystal driver", false), 1);
                 option.Constraints.Add(clsHelper.getTranslation("GL report writer", false), 2);
 
+                // Preselects the type remembered from the last successful validation, so a user
+                // adding several items of one kind picks it only once.
+                if (LastReportType != null)
+                {
+                    option.Value = LastReportType;
+                }
+
                 PropertyGridItem megnevezes;
                 // The caption must equal MenuItemName, because AddOtherMenuItem and the
                 // ValueChanged handler find this item by caption. The value starts as an empty
